A record built from one row of an LLRecArray always carries every column of the array. Code that wants only a few columns, or wants them in another order, has to copy values into a dictionary of its own and loses the read-only view. Let a caller name the wanted columns when creating the record. Keys, values, lookups, enumeration and count should then cover just those columns, in the order given. A missing column list should raise ArgumentNullException, and an unknown or repeated column ArgumentException. Records created without a column list must behave as they do today.

The record is a thin pairing of two collections. The constructor takes the array's whole column collection as m_columns and the chosen row as m_row, and position i in one belongs to position i in the other. There is no way to ask for less than the full width of the row, or for another order. A caller who needs two columns out of twenty gets all twenty back from enumeration, and has to build something separate to narrow them.

The obstacle is that the pairing is written directly into each reader. The enumerator builds its pairs from column and m_row[i], Contains compares m_row[index], TryGetValue returns m_row[index], and the indexer reads m_row at whatever IndexOf gives. All of them assume that a key's position is also its row position. As soon as the key list is a subset or is reordered, that assumption breaks, so shortening m_columns alone is not enough.

A small example shows it. Take columns A, B, C and a row 1, 2, 3. Today the record enumerates A with 1, B with 2, C with 3, and that is the only record available. If m_columns merely became C, A while the readers stayed as they are, looking up C would find position 0 and return 1, and A would return 2. Both answers are wrong, and nothing would throw. The translation from key position to row position has to exist somewhere.

I put that translation in one private method, ValueAt, and keep the row positions in a new field, m_positions. For the selection C, A the field holds 2 and 0. Looking up C gives key position 0, which maps to row position 2 and yields 3; A gives key position 1, row position 0, and yields 1. Enumeration then produces C with 3 and A with 1. A lookup of B finds no key, so TryGetValue returns false even though the array has such a column.

The obvious alternative is to copy the selected values into a fresh row collection in the constructor and leave every reader alone. That is shorter, but it freezes the values at construction, whereas the full record holds on to the collection that the array hands out. Whether that collection reflects later changes to the array is something I would still have to check in LLRecArray, but the class describes itself as a view, and I do not want the two kinds of record to differ on that point. Keeping m_row and mapping into it avoids the question.

For the full record I leave m_positions null instead of filling it with 0, 1, 2 and so on. The array's own enumeration creates one LLRecordDictionary per row with the two-argument constructor, so a list of positions per row would be a real cost for no gain. With null, ValueAt reads m_row at the index it is given, which is exactly what the readers do now.

The class is marked Serializable, which matters when a field appears. A record serialized before the field exists carries no value for it, and a strict formatter would refuse to load it. Marking m_positions with OptionalField makes its absence acceptable, and it then stays null, which means a full record. That is the correct reading of such data, since every record written so far is a full one. It is a second reason for letting null carry that meaning, and it needs the System.Runtime.Serialization import.

The selection arrives through a new constructor overload that chains to the existing one. The existing signature stays as it is, so the calls that pass just an array and a row index compile and behave as before. Chaining also means that the null check on the array and the choice of row are not repeated: by the time the new body runs, m_columns holds all of the array's columns, and I resolve each requested column against it with IndexOf, the same search that the lookups use.

A column that the array does not have could be skipped, mapped to null, or refused. Skipping hides a misspelled name until somebody wonders why the count is short, and mapping to null cannot be told apart from a column whose value really is null. I refuse it with an ArgumentException that names the column. The same happens with a null entry in the list, unless the array itself has a null column, because IndexOf does not find it.

A repeated column is refused as well. A dictionary that enumerates the same key twice is awkward for anyone who feeds it into another one, and a repeat in a hand-written selection is most likely a mistake. I test for the repeat on the resolved position, so two LLValue instances that IndexOf treats as the same column count as a repeat. If the array has duplicate columns of its own, a selection reaches the first, which is also what a lookup on the full record does. An empty selection is allowed and gives an empty record.

The keys of a narrowed record are taken from the array's columns at the resolved positions, not from the objects that the caller passed in. They are equal either way, but this keeps the keys the same instances that a full record exposes. The selection has to be turned into a list before m_columns is reassigned, because the projection reads the old m_columns while it runs; ToList forces that at the right moment.

The indexer deserves care, because its failure path depends on an exception. For a missing key IndexOf returns -1, the row indexer throws ArgumentOutOfRangeException, and the general catch wraps that in a LapiException. I want the same for a narrowed record, so m_positions is a read-only wrapper over a List, whose indexer also throws ArgumentOutOfRangeException for -1; a bare array indexed directly would raise a different type as the inner exception. The comment there mentions the row indexer and has to speak of ValueAt instead.

Values is the one member that cannot go through ValueAt alone, since it hands out the whole row. For a full record it keeps returning m_row itself. For a narrowed one it builds a read-only collection of the selected values each time it is read, in key order, so that it still lines up with Keys. Returning m_row there would expose the unselected columns and break the alignment. The cost is one small list per read, which seems fair for a selection that is meant to be short.

Tests should use columns A, B, C with the row 1, 2, 3 and the selection C, A, and pin down enumeration order, Keys beside Values, a count of 2, lookups of C and A, and a miss on B through both TryGetValue and the indexer, where the LapiException is expected. Contains should accept C with 3 and reject C with 1, since the latter is what an unmapped read gives. Further cases are the null list, the unknown column, the repeated column and the empty selection. A full record beside them should still return the array's row from Values.

@@ -1,8 +1,9 @@
 /*
  * Presents one row of an LLRecArray as a read-only dictionary, mapping each column value to the
- * row value at the same position. The constructor keeps the array's column collection and the
- * chosen row. Every lookup finds the key's position in the columns with IndexOf and reads the row
- * at that index, so keys and row entries must stay aligned by position. Enumeration pairs columns
+ * row value that belongs to it. A record covers every column of the array, or only the columns
+ * given to the constructor, in the order given. Every lookup finds the key's position in the
+ * record's columns with IndexOf and reads the row through ValueAt, which turns that position into
+ * a row position, so keys and row positions must stay aligned. Enumeration pairs columns
  * with row entries in column order, and every member that would change the dictionary throws
  * NotSupportedException.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AlraVia.Imaging.LLAPI.Base
 {
@@ -18,11 +20,19 @@
     public class LLRecordDictionary : IDictionary<LLValue, LLValue>, ICollection
     {
         /// <summary>
-        /// Position i here is the key for m_row[i]; lookups, enumeration and Count all depend on
+        /// Position i here is the key for ValueAt(i); lookups, enumeration and Count all depend on
         /// that pairing.
         /// </summary>
         private readonly ReadOnlyCollection<LLValue> m_columns;
         private readonly ReadOnlyCollection<LLValue> m_row;
+
+        /// <summary>
+        /// The position in m_row for each key in m_columns, or null when the record covers every
+        /// column of the array and both positions are the same. The field is optional so that
+        /// records serialized without it still load, as full records.
+        /// </summary>
+        [OptionalField]
+        private readonly ReadOnlyCollection<int> m_positions;
 
         /// <summary>
         /// <para>
@@ -46,6 +56,63 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Initialize an instance of the <see cref="LLRecordDictionary"/>
+        /// class as a read-only view of some columns of one row of the given
+        /// <see cref="LLRecArray"/>.
+        /// </para>
+        /// <para>
+        /// The record holds only the given columns, in the order given.
+        /// Note that rowIndex starts at zero (0).
+        /// </para>
+        /// </summary>
+        /// <param name="array">The array that holds the row.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="columns">The columns to include; each must be a column of the array.</param>
+        /// <exception cref="ArgumentException">
+        /// A given column is not in the array, or is given more than once.
+        /// </exception>
+        public LLRecordDictionary(LLRecArray array, int rowIndex, IEnumerable<LLValue> columns)
+            : this(array, rowIndex)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            // Until it is replaced below, m_columns holds every column of the array.
+            var positions = new List<int>();
+            foreach (var column in columns)
+            {
+                var position = m_columns.IndexOf(column);
+                if (position < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The array has no column '{0}'.", column), "columns");
+                }
+                if (positions.Contains(position))
+                {
+                    throw new ArgumentException(
+                        string.Format("The column '{0}' is given more than once.", column), "columns");
+                }
+                positions.Add(position);
+            }
+
+            // ToList runs the projection before m_columns is reassigned.
+            m_columns = new ReadOnlyCollection<LLValue>(
+                positions.Select(position => m_columns[position]).ToList());
+            m_positions = positions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the row value that belongs to the key at the given position in m_columns.
+        /// </summary>
+        private LLValue ValueAt(int index)
+        {
+            return m_positions == null ? m_row[index] : m_row[m_positions[index]];
+        }
+
+        /// <summary>
         /// Determines whether this LLRecordDictionary is equal to the specified object.
         /// </summary>
         /// <param name="obj">The LLRecordDictionary to compare with this LLRecordDictionary.</param>
@@ -130,10 +197,10 @@
 
         public IEnumerator<KeyValuePair<LLValue, LLValue>> GetEnumerator()
         {
-            // Select's index i pairs column i with m_row[i], so the row must have at least as many
-            // entries as there are columns.
+            // Select's index i pairs column i with ValueAt(i), so the row must have an entry at
+            // every position the columns refer to.
             return m_columns
-                .Select((column, i) => new KeyValuePair<LLValue, LLValue>(column, m_row[i]))
+                .Select((column, i) => new KeyValuePair<LLValue, LLValue>(column, ValueAt(i)))
                 .GetEnumerator();
         }
 
@@ -158,7 +225,7 @@
             var index = m_columns.IndexOf(item.Key);
             // IndexOf picks the first matching column. The two-argument Equals is object.Equals,
             // so a null value matches a null stored value.
-            return index >= 0 && Equals(m_row[index], item.Value);
+            return index >= 0 && Equals(ValueAt(index), item.Value);
         }
 
         public void CopyTo(KeyValuePair<LLValue, LLValue>[] array, int arrayIndex)
@@ -270,7 +337,7 @@
             var index = m_columns.IndexOf(key);
             if (index >= 0)
             {
-                value = m_row[index];
+                value = ValueAt(index);
                 return true;
             }
             value = null;
@@ -283,10 +350,10 @@
             {
                 try
                 {
-                    // A missing key makes IndexOf return -1, so the row indexer throws
+                    // A missing key makes IndexOf return -1, so ValueAt throws
                     // ArgumentOutOfRangeException. That exception reaches the general catch and is
                     // wrapped in a LapiException carrying the key and its runtime type name.
-                    return m_row[m_columns.IndexOf(key)];
+                    return ValueAt(m_columns.IndexOf(key));
                 }
                 catch (ArgumentNullException)
                 {
@@ -318,7 +385,13 @@
         {
             get
             {
-                return m_row;
+                if (m_positions == null)
+                {
+                    return m_row;
+                }
+                // Only the selected values, in key order, so that they line up with Keys.
+                return new ReadOnlyCollection<LLValue>(
+                    m_positions.Select(position => m_row[position]).ToList());
             }
         }
         #endregion
